When an offered contract becomes active before a player's request to edit it is carried out, the active view opens with no leg chosen, and a player who came from a scheduler office is not returned there on close. A join without a leg should land on the contract's first leg. Closing should reopen the office configuration, unless the contracts menu was requested. Explicitly chosen legs must keep working.

The active-contract branch trusts that whoever issues the command already knows the contract is active. It hands ContractLeg straight to ActiveContractFocusView and uses onCloseCallback as it stands. This is a network command, though, so the contract can move from offered to active between the moment a player issues the join and the moment it runs, for instance because somebody else accepts it. A command issued for an offered contract probably carries no leg, since only the active view takes one here. It can also carry a BlueprintOffice, which the active branch never looks at.

Take a join with ContractLeg null and BlueprintOffice set to some office, where the contract is active by the time the command runs. Under the present lines the view is constructed with a null leg, and closing it invokes whatever onCloseCallback holds, which is probably null unless the contracts menu was asked for. The player loses the way back to the office configuration. With the new lines the same input opens the view on the first entry of Contract.Legs, and closing it starts ReopenConfigurationLate for that office. A join that names the second leg still opens on the second leg, because the fallback only applies when ContractLeg is null.

I prefer to resolve this where the view is opened rather than refuse the command. The player asked to see this contract, and the contract is still there to be seen, only in another state. Refusing would leave them with nothing opened, and sending the leg along for offered contracts would burden every issuer with a race they cannot observe. The first leg is the sensible landing place for a contract that has only just become active. How ActiveContractFocusView treats a null leg still has to be checked, but passing a real one removes the dependence on that.

The office return already exists as a lambda on the blueprint editor, so I move its body into a private method, ReopenOfficeConfiguration, that both views can use. The coroutine still starts on the game controller with the same office, so the blueprint editor closes as it does today. In the active branch an existing onCloseCallback wins, which keeps an explicit request for the contracts menu intact; the office is only used when there is no callback and IsCustomContractBlueprint holds. With neither, the callback stays null. If a contract has no legs at all, FirstOrDefault yields null, and the view receives what it receives now. The header comment says the active view opens at ContractLeg, so it needs to mention the fallback.

Tests should pin down the active branch in four cases: a given leg is passed through unchanged, a missing leg becomes the first one, an office without a callback is reopened on close, and an existing callback is kept even when an office is set. One more case should confirm that closing the blueprint editor still reopens its office.

@@ -4,7 +4,8 @@
  * blueprint (BlueprintOffice set) is shifted to start at the next whole game minute, and any other
  * offered contract has each leg recalculated. In multiplayer the contract is then recorded as
  * edited by the commander. Only the issuing player opens a focus view: the blueprint editor, the
- * offered-contract view, or the active-contract view at ContractLeg.
+ * offered-contract view, or the active-contract view at ContractLeg. The contract can become active
+ * while the command is on its way, so the active view falls back to the first leg if none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,7 @@
             {
                 EditorContractFocusView editorContractFocusView = new(Contract.OwningStation)
                 {
-                    OnCloseCallback = () =>
-                    {
-                        // The office configuration is reopened through a coroutine started on the
-                        // game controller.
-                        Ctx.Deps.GameController.StartCoroutine(
-                            SchedulerOfficeConfigurationPlaceable.ReopenConfigurationLate(BlueprintOffice));
-                    }
+                    OnCloseCallback = ReopenOfficeConfiguration
                 };
                 Ctx.Deps.FocusViewController.ShowView(editorContractFocusView, Contract);
             }
@@ -114,9 +109,27 @@
         }
         else
         {
-            Ctx.Deps.FocusViewController.ShowView(new ActiveContractFocusView(ContractLeg) { OnCloseCallback = onCloseCallback },
+            // The command may have been issued while the contract was still offered, so it can lack a
+            // leg or still carry the office the player came from.
+            ContractLeg legToShow = ContractLeg ?? Contract.Legs.FirstOrDefault();
+            if (onCloseCallback == null && IsCustomContractBlueprint)
+            {
+                onCloseCallback = ReopenOfficeConfiguration;
+            }
+
+            Ctx.Deps.FocusViewController.ShowView(new ActiveContractFocusView(legToShow) { OnCloseCallback = onCloseCallback },
                 Contract);
         }
+    }
+
+    /// <summary>
+    /// Reopens the configuration of the blueprint office through a coroutine started on the game
+    /// controller.
+    /// </summary>
+    private void ReopenOfficeConfiguration()
+    {
+        Ctx.Deps.GameController.StartCoroutine(
+            SchedulerOfficeConfigurationPlaceable.ReopenConfigurationLate(BlueprintOffice));
     }
 
     /// <summary>
